A net arrow knows its two end points, but it cannot answer simple questions about where it is. Code that wants to pick an arrow with the pointer, or to know which area it covers for redrawing, has to work out the geometry from the raw points itself. An arrow should be able to say whether a given position lies on it, within a distance the caller chooses (that distance included), and to give its upright extent with a chosen margin. The arrow type plays no part in either answer. What is saved and loaded must stay exactly as it is.

The class holds Point2, its companion Point1 and an ArrowType, and offers them as plain properties. Beyond that its work is storage: reading, writing and XML. Nothing takes a position and relates it to the arrow, so the question "is this spot on the arrow?" can only be answered by a caller that fetches both points and does the arithmetic. That arithmetic is easy to get slightly wrong, and the place that owns the two points is the natural home for it.

Two questions matter for something drawn on a canvas: does a position touch it, and what area does it occupy. I add HitTest for the first and GetBounds for the second. Both take their slack from the caller, as a tolerance and a margin. I don't want a built-in default, because a sensible pick distance depends on the zoom and the units in use, and this class knows neither. The right margin likewise depends on the stroke width and the size of the head, which probably belong to the drawing code.

The tempting shortcut for picking is to test the position against the rectangle spanned by the points. That is fine for a horizontal or vertical arrow and poor for a diagonal one. With Point1 at (0, 0) and Point2 at (10, 10), the position (9, 1) is inside the rectangle yet more than 5 units from the line. So HitTest measures the real distance to the segment, and the rectangle is kept for the job it suits, which is extent.

The distance has to be to the segment and not to the endless line through it. I project the position onto the arrow as a fraction of its length and clamp that fraction to the range 0 to 1. Take Point1 at (0, 0), Point2 at (10, 0) and a tolerance of 2. Today there is no answer to be had from the arrow at all. With the new method, (5, 1.5) projects to 0.5, lies 1.5 away and is a hit. The position (13, 0) projects to 1.3, is clamped to 1, lies 3 away and is a miss, although without the clamp its distance would come out as 0.

Coinciding points are the case that would break a naive version, since the projection divides by the squared length. An arrow that has just been created is probably in that state. The helper leaves the fraction at 0 there and so measures the distance to the single point, which avoids the division and still gives a meaningful result. The sums run in double, so squaring small float differences does not collapse to zero. The comparison is inclusive, so a position exactly 2 away is a hit at tolerance 2; a negative tolerance never hits.

For the extent, the points can come in any order, so GetBounds sorts each axis before applying the margin. With Point1 at (10, 4), Point2 at (3, 4) and a margin of 2 it gives left 1, top 2, right 12 and bottom 6. With a margin of 0 the same arrow gives a rectangle of no height, which is correct but of little use for redrawing, and that is a good reason for the margin to be an explicit argument.

The type deserves a remark beside its property. Both answers rest on the points alone, so an arrow of type None can still be hit. I considered refusing hits for None, but whether such an arrow still shows a line is for the drawing code to decide, and a caller can check the type in one comparison. The summary at the top of the file also gains a sentence, since it would otherwise describe storage only.

A net's appearance writes its arrows as lists and adds up the byte counts, so the stored form must not move; the new members only read the points and take no part in writing. Tests should pin a hit beside the middle, a miss past each end, a diagonal near miss, the exact tolerance, coinciding points, and an extent with the points in reversed order.

@@ -3,7 +3,8 @@
  * layouts and an XML form. Write and WriteEmbeddedFormat emit the same bytes: a 16-bit version,
  * Point1, Point2, then the type as one byte. Both Read methods take those values back in that
  * order. WriteXml wraps the points and a Type child in an element named by the caller, while
- * Import is fed one node name at a time.
+ * Import is fed one node name at a time. HitTest and GetBounds answer where the arrow lies; they
+ * work from the two points alone and take no part in storage.
  */
 using EVRALIX.Serialization;
 using EVRALIX.Xml;
@@ -22,6 +23,7 @@
 
         public SKPoint Point2 { get; set; }
 
+        // HitTest and GetBounds ignore the type, so an arrow of type None can still be hit.
         public ArrowType type { get; set; }
 
         public NetArrow()
@@ -34,6 +36,24 @@
             Point1 = new SKPoint();
             Point2 = new SKPoint();
             type = ArrowType.None;
+        }
+
+        // True when location is no further than tolerance from the line between the two points.
+        // The tolerance is in the same units as the points.
+        public bool HitTest(SKPoint location, float tolerance)
+        {
+            return DistanceToSegment(location, Point1, Point2) <= tolerance;
+        }
+
+        // The upright rectangle around both points, grown by margin on every side. The margin is
+        // where the caller allows for the stroke width and the arrow head.
+        public SKRect GetBounds(float margin)
+        {
+            return new SKRect(
+                Math.Min(Point1.X, Point2.X) - margin,
+                Math.Min(Point1.Y, Point2.Y) - margin,
+                Math.Max(Point1.X, Point2.X) + margin,
+                Math.Max(Point1.Y, Point2.Y) + margin);
         }
 
         public void Read(ProjectReader reader)
@@ -105,5 +125,26 @@
             writer.WriteElementString("Type", type.ToXmlString());
             writer.WriteEndElement();
         }
+
+        private static double DistanceToSegment(SKPoint location, SKPoint start, SKPoint end)
+        {
+            double dx = (double)end.X - start.X;
+            double dy = (double)end.Y - start.Y;
+            double lengthSquared = dx * dx + dy * dy;
+
+            // When both points coincide the fraction stays 0 and the distance is to that point.
+            double fraction = 0;
+            if (lengthSquared > 0)
+            {
+                fraction = (((double)location.X - start.X) * dx + ((double)location.Y - start.Y) * dy) / lengthSquared;
+
+                // Clamped so that positions beyond an end are measured to that end.
+                fraction = Math.Max(0, Math.Min(1, fraction));
+            }
+
+            double offsetX = start.X + fraction * dx - location.X;
+            double offsetY = start.Y + fraction * dy - location.Y;
+            return Math.Sqrt(offsetX * offsetX + offsetY * offsetY);
+        }
     }
 }
